When two aircraft cross the taxiway at overlapping times, the player gets contradictory instructions. The second start repeats the tower's hold message and moves the stop signs further ahead. The first aircraft to reach its cross point then tells the player to resume and fades the signs while the other is still coming.

Overlapping crossings should count as one hold: one hold message, signs that stay put once shown, and one resume message and fade-out when the last aircraft is clear. An aircraft that ends without reaching its cross point must also stop holding the player. Every aircraft's events must still be relayed, and a lone crossing should otherwise behave as it does today.

The manager treats each navigator's events as if that aircraft were the only one crossing. A start shows the hold message, relays the event and places the signs. A cross point shows the resume message, relays and fades the signs out. Nothing records that a start has happened, so the cross point handler has no way of knowing whether somebody else is still on the way.

That matters because the signs are shared and there is only one player to instruct, while the handlers are subscribed to every navigator in m_crossPath. Nothing in these lines stops two of them from being active together. The tower's word and the signs describe a state of the player, held or free, but the code drives them from the events of single aircraft.

Take aircraft A and B, with the player's nearest ribbon point at 40 when A starts. Under the present lines the hold message shows and the signs go to 140. The player rolls on to 70 and B starts: the hold message shows again and the signs jump to 170. A reaches its cross point, so the resume message shows and SignalFade(0) runs, although B has not crossed. B's own cross point then produces a second resume message.

Under the new lines A's start behaves the same, with the signs at 140. B's start is relayed but shows no message, and the signs stay at 140. A's cross point is relayed and nothing else happens. B's cross point finds nobody else in the hold, so the resume message shows once and the signs fade once. The player reads one stop and one go, and the go is true.

The state I need is the set of aircraft still holding the player, so I keep a private list of navigators next to m_crossPath. A bare counter would be smaller, but it drifts as soon as one navigator fires the same event twice or an end follows a cross point that has already been counted. With a list, removing an aircraft that is no longer there is harmless, and the question to answer is simply whether the list is empty.

Another option is to ignore B altogether while A is crossing. That is wrong for the relays: TaxiwayManager exposes this manager through a property, and whoever subscribes to the relayed events probably expects a start, a cross point and an end for each aircraft. So I hold back only the messages and the signs. Whether some subscriber treats a relayed cross point as permission to move is worth checking separately, because those relays keep their present meaning.

The end event needs attention as soon as there is a list. Today the end handler only relays, so an aircraft that ends without reaching its cross point leaves the signs up. With tracking, it would also keep every later crossing from being released. The end handler therefore takes the aircraft out of the hold as well, and if that empties a hold that was still running, it shows the resume message and fades the signs after the relay. In the usual order the cross point has already emptied the list, so the end stays a plain relay and no second resume message appears.

The activity check raises a related question. All three handlers act only when hasRequiredActivity is true, and the activity may change between a start and a cross point. If removal sat inside that check, an aircraft crossing after the change would stay in the list for good. I do the removal before the check and keep the visible effects inside it. In such a case the signs are left as they are now, but the next start sees an empty hold and begins afresh.

The reverse case also has to keep working. An aircraft may start under an activity that is ignored and reach its cross point under one that counts. It never enters the list, and today its cross point shows the resume message and runs the fade. Since release at the cross point depends on nobody else being in the hold, and not on this aircraft having been recorded, that result stays. If another aircraft is still holding, the untracked one releases nothing, which is what I want.

Placing the signs needs slightly more than asking whether this start is the first. The ribbon or the active aircraft can be missing when A starts, in which case no signs are placed. If B then starts with both available, the present code places them, and a strict first-only rule would lose that. I remember whether signs are shown, and a joining aircraft still places them when they are not. The null checks on the ribbon and the aircraft keep their order, with the new condition after them.

A navigator that starts twice with no cross point or end in between should not be silenced by its own earlier entry. The start handler takes it out of the list before asking whether the hold is empty, then puts it back. Alone, it gets the message and a fresh sign placement, as now; with others still crossing, it simply rejoins them. The same removal drops navigators that have been destroyed, since a destroyed Unity object compares equal to null and would otherwise block the release. A destroyed aircraft raises no event by itself, though, so that clean-up waits for the next one.

The resume message is now needed in two handlers, and the tutorial and challenge condition governs both kinds of message, so each goes into a small private method instead of being copied again. The localisation keys, the formatting arguments, the Tower character and the final boolean all stay the same. In the cross point handler the message still comes before the relay and the fade after it, so a subscriber to a lone crossing sees the same order. The fade also still runs when the signs were never placed.

The comments have to follow. The summary at the top says that the cross point fades the signs out, which is now true only for the last aircraft. The note above the hold message says that sign placement still happens whenever the message is skipped, which no longer holds for an aircraft joining a running hold. Both are reworded to match.

A test should pin down the overlap first: start A, start B, cross A, cross B, expecting one hold message, one sign position, one resume message at the very end and all four relays. Next comes A starting and ending with no cross point, which should release the player once, and then the ordinary start, cross point and end, where the end must add nothing. I would also cover B placing the signs after A found no ribbon, and a cross point arriving under an ignored activity, followed by a new start that must show the hold message again.

@@ -3,8 +3,10 @@
  * cross-point and end events. It relays them through its own events only when the activity is
  * FLIGHT_COMPLETE, LANDING_COMPLETE or TAKEOFF_COMPLETE. On start it may show a tower hold
  * message. It also places the shared left and right stop signs 100 units ahead of the player along
- * the taxiway ribbon and fades them in. On the cross point it may show a resume message and fades
- * the signs out.
+ * the taxiway ribbon and fades them in. Crossings can overlap: aircraft that start while the player
+ * is already held join that hold, without a new message and without moving signs already shown. When
+ * the last of them reaches its cross point, or ends without reaching it, a resume message may be
+ * shown and the signs fade out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
     [HideInInspector]
     public List<CrossPathAINav> m_crossPath = new List<CrossPathAINav>();
+
+    // Aircraft that have started but not yet reached their cross point or ended. The player is held
+    // while this is not empty.
+    private readonly List<CrossPathAINav> m_holdingAircraft = new List<CrossPathAINav>();
+
+    // True from the placing of the stop signs until they fade out.
+    private bool m_stopSignsShown;
 
     void Start()
     {
@@ -46,9 +55,13 @@
 
         if (hasRequiredActivity)
         {
-            // The tower message is skipped during the takeoff tutorial check and in challenges,
-            // but the relay and sign placement still happen.
-            if (!TutorialConfigs.CheckActivityTutorial(RW_Main.Activity, TutorialConfigs.Tutorial.TAKEOFF_COMPLETE) && !RW_Main.Activity.isChallenge) {
+            // An aircraft that starts again begins a new hold unless others are still crossing.
+            bool startsHold = RemoveFromHold(crossPathAi);
+            m_holdingAircraft.Add(crossPathAi);
+
+            // The tower message is skipped during the takeoff tutorial check, in challenges and for
+            // aircraft that join a running hold, but the relay still happens.
+            if (startsHold && CanShowTowerMessage()) {
                 var tm = TextMessageEntity.CreateLocalized(Localization.Get("msg_crosspath_stop").Format(RW_Main.Flight.airlineData.Name, RW_Main.Flight.flightNumber), TextMessageEntity.Character.Tower, false);
                 tm.Show();
             }
@@ -59,7 +72,10 @@
             }
 
             Level_LiveBase lvl = Level.ActiveLevel as Level_LiveBase;
-            if(lvl.taxiwayPathRibbon != null && lvl.ActiveAircraft != null) {
+            // Signs already shown for a running hold stay where they are. If an earlier aircraft
+            // could not place them, a later one still can.
+            bool needsSigns = startsHold || !m_stopSignsShown;
+            if(lvl.taxiwayPathRibbon != null && lvl.ActiveAircraft != null && needsSigns) {
                 float distFromAc = 100f;
                 // This gives the distance along the ribbon to the point nearest the aircraft.
                 // Adding 100 picks a point further along; for example, 40 becomes 140.
@@ -82,6 +98,7 @@
                 RoadSigns.instance.rightStopSignal.transform.position = pos + Vector3.up * RoadSigns.instance.rightStopSignal.transform.localScale.y * 0.5f - side * sideOffset;
 
                 RoadSigns.instance.SignalFade(1);
+                m_stopSignsShown = true;
             }
         }
     }
@@ -92,11 +109,22 @@
                                    RW_Main.Activity.Type == RW_FlightActivityType.LANDING_COMPLETE ||
                                    RW_Main.Activity.Type == RW_FlightActivityType.TAKEOFF_COMPLETE;
 
+        // The hold is updated whatever the activity is, so that no aircraft stays in it for good.
+        // Usually the cross point has already emptied it and nothing is left to release here.
+        bool wasHeld = m_holdingAircraft.Count > 0;
+        bool releasesHold = RemoveFromHold(crossPathAi) && wasHeld;
+
         if (hasRequiredActivity)
         {
             if (OnAircraftEnd != null)
             {
                 OnAircraftEnd(crossPathAi);
+            }
+
+            if (releasesHold)
+            {
+                ShowResumeMessage();
+                HideStopSigns();
             }
         }
     }
@@ -107,11 +135,12 @@
                                    RW_Main.Activity.Type == RW_FlightActivityType.LANDING_COMPLETE ||
                                    RW_Main.Activity.Type == RW_FlightActivityType.TAKEOFF_COMPLETE;
 
+        // As at the end event, the hold is updated whatever the activity is.
+        bool releasesHold = RemoveFromHold(crossPathAi);
+
         if (hasRequiredActivity) {
-            if (!TutorialConfigs.CheckActivityTutorial(RW_Main.Activity, TutorialConfigs.Tutorial.TAKEOFF_COMPLETE) && !RW_Main.Activity.isChallenge) {
-                var tm = TextMessageEntity.CreateLocalized(Localization.Get("msg_crosspath_resume").Format(
-                RW_Main.Flight.airlineData.Name, RW_Main.Flight.flightNumber), TextMessageEntity.Character.Tower, true);
-                tm.Show();
+            if (releasesHold) {
+                ShowResumeMessage();
             }
 
             if (OnAircraftOnCrossPoint != null) {
@@ -119,9 +148,39 @@
             }
 
 
-            // The fade-out runs even if the signs were never placed because the ribbon or aircraft
-            // was missing.
-            RoadSigns.instance.SignalFade(0);
+            if (releasesHold) {
+                HideStopSigns();
+            }
         }
     }
+
+    // Takes the aircraft out of the hold, along with any that were destroyed while crossing.
+    // Returns true when no other aircraft keeps the player held.
+    bool RemoveFromHold(CrossPathAINav crossPathAi)
+    {
+        m_holdingAircraft.RemoveAll(nav => nav == null || nav == crossPathAi);
+        return m_holdingAircraft.Count == 0;
+    }
+
+    bool CanShowTowerMessage()
+    {
+        return !TutorialConfigs.CheckActivityTutorial(RW_Main.Activity, TutorialConfigs.Tutorial.TAKEOFF_COMPLETE) && !RW_Main.Activity.isChallenge;
+    }
+
+    void ShowResumeMessage()
+    {
+        if (CanShowTowerMessage()) {
+            var tm = TextMessageEntity.CreateLocalized(Localization.Get("msg_crosspath_resume").Format(
+                RW_Main.Flight.airlineData.Name, RW_Main.Flight.flightNumber), TextMessageEntity.Character.Tower, true);
+            tm.Show();
+        }
+    }
+
+    void HideStopSigns()
+    {
+        // The fade-out runs even if the signs were never placed because the ribbon or aircraft
+        // was missing.
+        RoadSigns.instance.SignalFade(0);
+        m_stopSignsShown = false;
+    }
 }
